The add-in can open and upload report templates, but it cannot manage them. Uploading only overwrites a template that already exists: for an unknown ID nothing is stored and the call returns false. A template's name is never written, and nothing removes a template. New templates, renames and deletions all have to be done directly in the database. The data layer should let callers create a template with its own ID and name, rename one, and delete one. Each operation should report whether it took effect. Uploading to an existing template must keep working exactly as it does today.

The only write path for templates today is `UpdateReport`. It runs one `UPDATE REPORT_TEMPLATE` that sets `TEMPLATE_DEFINE`, `TEMPLATE_CONTENT`, `UPDATE_USER` and `UPDATE_TIME = NOW()` for a given `TEMPLATE_ID`, and it returns whether `ExecuteNonQuery` reported at least one row. Its own comment spells out the two gaps. `TEMPLATE_NAME` is not written, and an ID with no row changes nothing and gives false. So the program can only modify rows that someone already put into `REPORT_TEMPLATE` by hand, and it can never change the name that `GetTemplateList` shows. The ribbon uploads through `UpdateReport`, and the resource pane builds its list from `GetTemplateList`. Neither can offer "new template", "rename" or "delete" because the data layer has nothing to call.

I want three public operations next to the upload: create, rename and delete. Each returns a bool in the same spirit as `Login` and `UpdateReport`. Each is a single parameterised statement whose affected-row count decides the result. That calls for a non-query counterpart to the private `Query` helper. `Query` already has the one-connection-per-call pattern the header comment describes: connect from the "report" connection string, add the parameters, open, run, dispose. I add an `Execute` helper with the same shape that returns the `ExecuteNonQuery` count. Then `UpdateReport`, create, rename and delete all go through it instead of each repeating the using blocks.

Moving `UpdateReport` onto that helper must not change what it does. The SQL text stays exactly the same. The four values it passes with `AddWithValue` become `new MySqlParameter(name, value)`, which is the form `Login` and `GetReportById` already use. Both set the same name and value and leave the type to be inferred, so the server receives the same statement. The result is still `> 0` on the count. Existing uploads through the ribbon, and the test that saves and re-reads template "1", should see no difference. I keep the comment about `TEMPLATE_NAME` not being written, but it now points to the rename operation as the way to change a name.

For creation I considered letting `UpdateReport` fall back to an insert when the update touches nothing. That would change its contract: today an unknown ID gives false, and an upload to a mistyped ID would quietly create a stray template. It also has no name to insert, because `UpdateReport` never reads `TEMPLATE_NAME`. A separate `CreateReport(modelReport, userName)` keeps upload and creation distinct. It writes all six columns this class already knows about (`TEMPLATE_ID`, `TEMPLATE_NAME`, `TEMPLATE_DEFINE`, `TEMPLATE_CONTENT`, `UPDATE_USER`, `UPDATE_TIME`), with `NOW()` for the time as the upload does. The caller supplies the ID. `TEMPLATE_ID` is a string in the model and the tests address templates as "1", so I cannot assume it is auto-generated.

A create for an ID that already exists should give false, not overwrite the row and not blow up. I add a small `TemplateExists` query that selects `TEMPLATE_ID` for the given ID and checks for any row. `CreateReport` checks it first and returns false when the ID is taken. The helper is public because the same check is useful to a caller before calling `GetReportById`, which throws on `Rows[0]` for an unknown ID. I chose check-then-insert over `INSERT IGNORE`, because `IGNORE` would also hide other insert errors, such as a value that does not fit a column. The gap between the check and the insert remains. If two clients create the same ID at the same moment, the second insert would probably hit the table's key and throw a `MySqlException`. That is acceptable for an add-in used interactively, and it never overwrites data.

The create path needs care with null content. `GetReportById` casts `row["TEMPLATE_CONTENT"]` straight to `byte[]`, and its comment says a NULL column makes that cast throw `InvalidCastException`. A template created before anyone has uploaded a workbook would therefore be impossible to open. So `CreateReport` stores an empty byte array when `TEMPLATE_CONTENT` is null, and an empty string when `TEMPLATE_DEFINE` is null. Reading the template back then yields an empty array and "" instead of an exception. I leave `GetReportById` itself alone, since its behaviour for rows written by other means is not part of this task.

Rename is an `UPDATE` of `TEMPLATE_NAME` for one ID. It also stamps `UPDATE_USER` and `UPDATE_TIME`, because a rename is a change to the template like an upload. It returns false when no row has the ID, matching `UpdateReport`. Renaming to the same name still counts as a change, because `UPDATE_TIME = NOW()` is part of the statement. Also, MySqlConnector by default probably reports found rows rather than changed rows, so an existing ID gives true either way. It leaves `TEMPLATE_DEFINE` and `TEMPLATE_CONTENT` untouched.

Delete is a `DELETE FROM REPORT_TEMPLATE WHERE TEMPLATE_ID = @id` that returns true when a row went away. A second delete of the same ID, or a delete of an unknown one, gives false. I do not touch `REPORT_DATASET`. Datasets are shared across templates and referenced from the template XML through `dataset_id`, so deleting a template must not delete them.

Here is an example. Assume `REPORT_TEMPLATE` holds only ID "1". Today the only way to get template "99" in is SQL by hand. `UpdateReport` with `TEMPLATE_ID = "99"` matches no row and returns false, and the list still shows only "1". With the new code, `CreateReport` with ID "99", name "Monthly", define "<report></report>" and null content returns true. `GetTemplateList` then has rows "1" and "99", and `GetReportById("99")` gives name "Monthly", define "<report></report>" and a zero-length content array. Calling `CreateReport` again with ID "1" returns false, and row "1" keeps its name, definition and content.

Continuing the same example, `RenameReport("99", "Monthly v2", "admin")` returns true. Afterwards `GetReportById("99").TEMPLATE_NAME` is "Monthly v2" and the definition is still "<report></report>". `DeleteReport("99")` returns true. After that, `TemplateExists("99")` is false, `GetReportById("99")` throws as it does today for any unknown ID, and `DeleteReport("99")` run a second time returns false.

The header comment lists what this class reads and writes. It currently ends the write side at "template uploads", so it has to mention creating, renaming and deleting templates, or it would be wrong. Nothing else in the class needs to change. `Login`, the two list queries and the dataset SQL path stay exactly as they are.

Tests against the test database should cover these cases. Creating a new ID returns true and reads back with the given name and definition. Creating with null content reads back as an empty array rather than throwing. Creating an existing ID returns false and leaves that row's definition intact. Renaming changes only the name. Deleting returns true once and false the second time, after which `TemplateExists` is false. The existing upload-and-reread test for template "1" has to keep passing unchanged, since it guards the refactored `UpdateReport`.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the report server's MySQL tables: user login, template and dataset lists, one
- * template's full record, and template uploads. Every call opens its own connection from the
- * "report" connection string and closes it before returning, so no connection state is kept
+ * template's full record, template uploads, and creating, renaming and deleting templates. Every
+ * call opens its own connection from the "report" connection string and closes it before
+ * returning, so no connection state is kept
  * between calls. Datasets store their own SQL text; GetDataByDataSetId runs that text as a second
  * query, and callers read its column names as the dataset's fields. GetNodeAttrValue is a small
  * XML helper that does not touch the database.
@@ -45,6 +46,18 @@
             }
         }
 
+        //执行更新，返回受影响的行数
+        private static int Execute(string sql, params MySqlParameter[] parameters)
+        {
+            using (MySqlConnection conn = new MySqlConnection(connectionString))
+            using (MySqlCommand cmd = new MySqlCommand(sql, conn))
+            {
+                cmd.Parameters.AddRange(parameters);
+                conn.Open();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         //登陆验证
         public static bool Login(string userName, string password)
         {
@@ -66,6 +79,12 @@
             return Query("SELECT DATASET_ID, DATASET_NAME FROM REPORT_DATASET ORDER BY DATASET_ID");
         }
 
+        //模板编号是否已存在
+        public static bool TemplateExists(string templateId)
+        {
+            return Query("SELECT TEMPLATE_ID FROM REPORT_TEMPLATE WHERE TEMPLATE_ID = @id", new MySqlParameter("@id", templateId)).Rows.Count > 0;
+        }
+
         //获取报表模板
         public static modelReport GetReportById(string templateId)
         {
@@ -81,23 +100,52 @@
             return report;
         }
 
+        //新建报表模板: 编号、名称、报表结构、工作簿内容、更新人和时间
+        public static bool CreateReport(modelReport report, string userName)
+        {
+            // An ID that is already taken gives false and leaves the existing row as it is.
+            if (TemplateExists(report.TEMPLATE_ID))
+                return false;
+            // Missing content is stored as an empty array so that GetReportById can read it back.
+            string sql = "INSERT INTO REPORT_TEMPLATE (TEMPLATE_ID, TEMPLATE_NAME, TEMPLATE_DEFINE, TEMPLATE_CONTENT, UPDATE_USER, UPDATE_TIME) VALUES (@id, @name, @define, @content, @user, NOW())";
+            return Execute(sql,
+                new MySqlParameter("@id", report.TEMPLATE_ID),
+                new MySqlParameter("@name", report.TEMPLATE_NAME),
+                new MySqlParameter("@define", report.TEMPLATE_DEFINE ?? ""),
+                new MySqlParameter("@content", report.TEMPLATE_CONTENT ?? new byte[0]),
+                new MySqlParameter("@user", userName)) > 0;
+        }
+
         //上传报表模板: 报表结构、工作簿内容、更新人和时间
         public static bool UpdateReport(modelReport report, string userName)
         {
-            // TEMPLATE_NAME is not written, and the server's NOW() sets UPDATE_TIME. If no row has
-            // this ID, nothing changes and the method returns false.
+            // TEMPLATE_NAME is not written (RenameReport changes it), and the server's NOW() sets
+            // UPDATE_TIME. If no row has this ID, nothing changes and the method returns false.
             string sql = "UPDATE REPORT_TEMPLATE SET TEMPLATE_DEFINE = @define, TEMPLATE_CONTENT = @content, UPDATE_USER = @user, UPDATE_TIME = NOW() WHERE TEMPLATE_ID = @id";
-            using (MySqlConnection conn = new MySqlConnection(connectionString))
-            using (MySqlCommand cmd = new MySqlCommand(sql, conn))
-            {
-                cmd.Parameters.AddWithValue("@define", report.TEMPLATE_DEFINE);
-                cmd.Parameters.AddWithValue("@content", report.TEMPLATE_CONTENT);
-                cmd.Parameters.AddWithValue("@user", userName);
-                cmd.Parameters.AddWithValue("@id", report.TEMPLATE_ID);
-                conn.Open();
-                // True when ExecuteNonQuery reports at least one row.
-                return cmd.ExecuteNonQuery() > 0;
-            }
+            // True when ExecuteNonQuery reports at least one row.
+            return Execute(sql,
+                new MySqlParameter("@define", report.TEMPLATE_DEFINE),
+                new MySqlParameter("@content", report.TEMPLATE_CONTENT),
+                new MySqlParameter("@user", userName),
+                new MySqlParameter("@id", report.TEMPLATE_ID)) > 0;
+        }
+
+        //重命名报表模板: 名称、更新人和时间
+        public static bool RenameReport(string templateId, string templateName, string userName)
+        {
+            // Structure and workbook content stay as they are; an unknown ID gives false.
+            string sql = "UPDATE REPORT_TEMPLATE SET TEMPLATE_NAME = @name, UPDATE_USER = @user, UPDATE_TIME = NOW() WHERE TEMPLATE_ID = @id";
+            return Execute(sql,
+                new MySqlParameter("@name", templateName),
+                new MySqlParameter("@user", userName),
+                new MySqlParameter("@id", templateId)) > 0;
+        }
+
+        //删除报表模板; 数据集不受影响
+        public static bool DeleteReport(string templateId)
+        {
+            // False when no row has this ID, including a second delete of the same template.
+            return Execute("DELETE FROM REPORT_TEMPLATE WHERE TEMPLATE_ID = @id", new MySqlParameter("@id", templateId)) > 0;
         }
 
         //按数据集编号取数据: 执行数据集的SQL，列名即字段编号
